Animator state configuration offers no way to ask which movement or rotation behaviours of a given type a named state has, so callers who want to adjust or remove one must walk the nested lists themselves. Make this lookup available on the configuration, giving an empty result when nothing matches.

RpgAnimatorStateInfo carries its own settings, such as PerformanceKey, and otherwise only writes and reads them. The behaviours sit two levels down: in a list of states, and then in the TransformRoot list on each state's action. The need shows at RemoveStateActionTransform, which takes a state name and an SRTransformRoot instance. A caller working from loaded configuration probably holds only the name and a type string such as "Rotation", so it has to find the instance by hand first.

I split the lookup along the existing structure. SRStateAction filters its own list by TransformType, and RpgAnimatorStateInfo finds the state and passes the type on. Code already holding an action can use the first part directly. Matching on the type string rather than on the C# class keeps the question in the terms the configuration itself uses. I return every match rather than the first, because nothing in the list type stops a state from holding two behaviours of the same type, and picking one silently would hide the other.

Take a state "Run" holding one "TransformXZ" and two "Rotation" behaviours. Today the caller loops over the states, compares names, then loops over TransformRoot. With the lookup, asking for "Run" and "Rotation" gives both rotation objects in list order, while "Run" with "TransformY", or an unknown state "Fly", gives an empty list. A state whose StateAction is null also gives an empty list; the animator component already allows for that case. If two states share a name, the first one answers.

The result is a new list holding the same behaviour objects, so changing a speed on one reaches the configuration, and a caller can remove behaviours while looping over the result without disturbing the loop. Nothing is added to the stored JSON. Tests should pin down the two-match case, the empty results, and that the returned objects are the configured instances while the list is separate.

@@ -36,6 +36,19 @@
         public string PerformanceKey { get; set; } = "Default";
 
         /// <summary>
+        /// 获取指定状态下某一类型的所有行为，没有匹配时返回空列表
+        /// </summary>
+        public List<SRTransformRoot> GetTransformRoots(string stateName, string transformType)
+        {
+            SRStateInfo state = this.StateInfo.Find(info => info.StateName == stateName);
+            if (state == null || state.StateAction == null)
+            {
+                return new List<SRTransformRoot>();
+            }
+            return state.StateAction.GetTransformRoots(transformType);
+        }
+
+        /// <summary>
         /// Keys are literal strings here, not nameof, and PerformanceKey goes to "Performance". A
         /// reader must use the same keys.
         /// </summary>
@@ -134,6 +147,14 @@
         /// 持续时间
         /// </summary>
         public float ContinueTime { get; set; } = -1;
+
+        /// <summary>
+        /// 获取某一类型的所有行为，返回的是新列表，元素为配置中的同一对象
+        /// </summary>
+        public List<SRTransformRoot> GetTransformRoots(string transformType)
+        {
+            return this.TransformRoot.FindAll(root => root.TransformType == transformType);
+        }
 
         public override void Serialize(JsonData data)
         {
